Someone following a download through DownloadProgressService can see that it is no longer active, but not why. The active flag goes false in the same way whether the download reached the end or was reset or switched off part way, so a "download finished" notice cannot safely hang on it.

Please offer a separate DownloadCompleted stream on the service. It should deliver the final progress once each time an active download reaches the end, and stay silent for resets and manual deactivation. Late subscribers should not be told about past completions. The existing streams must behave as before.

The service turns OverallProgress into a single boolean. In UpdateProgress, isActive is true while OverallProgress is below 100, and the subject is pushed only when that answer differs from the value it already holds. The flag can also be pushed separately, and Reset returns it to its starting value of false. All three routes end in the same false, so IsDownloadActive tells a subscriber that something ended without telling it how.

Two short runs show the problem. In the first, updates arrive with OverallProgress 40 and then 100: the flag goes true, then false. In the second, an update arrives with 40 and then Reset is called: the flag again goes true, then false. A subscriber that shows a finished message on the falling flag congratulates the user in both cases, and the second one is an abandoned download.

A subscriber could try to work it out from ProgressUpdates by looking for OverallProgress at 100. That stream carries every update, though, so two updates at 100 would look like two completions, and each consumer would need its own memory of whether it has already reacted. The service already holds that memory, because it compares the new flag with the current one. The moment where true becomes false inside UpdateProgress is exactly the moment I want to announce, so that is where the new signal belongs.

I considered another BehaviorSubject, which would match the other streams. It is the wrong shape here. The other streams describe state, and replaying the latest state to a late subscriber is useful. A completion is an occurrence: a window opened ten minutes afterwards should not pop up a notice for a download that is long over. A replayed value would also have to be cleared on every new start as well as on Reset. A plain Subject avoids both problems, and someone who joins late can still read HasActiveDownload. The header comment promises replay for everything, so it has to name this exception.

The payload is the progress object that caused the completion. It is what UpdateProgress already has in hand, and it gives the subscriber the final stage and figures without a second lookup. I expose the subject through AsObservable so that a consumer cannot cast it back and push its own completions.

With the new lines, updates of 40, 100 and 100 give the same flag changes as before, true then false, plus one DownloadCompleted value carrying the first of the two events at 100. The second finds the flag already false, so the block is not entered. An update of 40 followed by Reset gives no completion, since Reset does not pass through this block. If the flag has been pushed to false by hand and an update at 100 then trickles in, nothing flips and nothing is announced, which is right for a download the program has already let go. A service that is later driven below 100 and up again announces again, and that is the wanted behaviour for the next download on the same instance.

The completion test compares OverallProgress with the threshold directly rather than reusing the negated flag. If OverallProgress is a double, which is probable, a NaN is not below 100 and so drops the flag today; I do not want that to count as a finished download as well. Since the threshold now matters in two places, it gets one constant, declared as an int so that the comparison with OverallProgress works as the literal does.

Order matters too. The completion goes out after the flag, so a handler that reads HasActiveDownload normally sees false, and the progress, stage and combined streams have their final values by then. That creates one new hazard: pushing the flag used to be the last thing the method did, so a flag subscriber could dispose the service from its handler without harm. A push into a disposed Subject throws, so I check _disposed again just before publishing. Dispose also has to release the new subject alongside the others.

The compare and the push are not synchronised. If two threads delivered updates at 100 together, both could see the old flag and announce twice. DownloadStateService feeds the service from progress events, which probably arrive one at a time, so I leave the threading as it is, but that is worth checking. The stream lives on the concrete class, which is the type DownloadStateService and DownloadStateManager hold; code that works through IDownloadProgressService would need the interface extended separately.

Tests should pin down one completion for 40, 100, 100 with the right event object, none for 40 followed by Reset or by SetActive(false), and none for a 100 that arrives while inactive. They should also cover a second completion after a second run, silence for a subscriber that joins after the end, and a flag handler that disposes the service without causing an exception.

@@ -3,7 +3,10 @@
  * a subscriber that joins late immediately receives the latest value. UpdateProgress is the main
  * entry point: it publishes the raw progress and its stage, a weighted combined percentage, and
  * the active flag derived from OverallProgress whenever that flag flips. File counts and the
- * active flag can also be pushed separately, and Reset returns every stream to its starting value.
+ * active flag can also be pushed separately, and Reset returns every state stream to its starting
+ * value. DownloadCompleted is the one stream without a stored value: it fires once each time an
+ * update brings an active download to the end, never for Reset or SetActive(false), and a late
+ * subscriber is not told about past completions.
  * Once disposed, every update method silently does nothing.
  */
 using System;
@@ -31,6 +34,15 @@
     private readonly BehaviorSubject<DownloadStage> _stageSubject;
     private readonly BehaviorSubject<double> _combinedProgressSubject;
     /// <summary>
+    /// A plain Subject on purpose: a completion is an occurrence, not a state, so it must not be
+    /// replayed to subscribers that join after the download has ended.
+    /// </summary>
+    private readonly Subject<DownloadProgressEventArgs> _completedSubject;
+    /// <summary>
+    /// OverallProgress at which a download stops being active and counts as completed.
+    /// </summary>
+    private const int FullProgress = 100;
+    /// <summary>
     /// Set only by Dispose; every mutating method checks it first so no OnNext reaches a disposed
     /// subject.
     /// </summary>
@@ -42,6 +54,16 @@
     public IObservable<bool> IsDownloadActive { get; }
     public IObservable<DownloadStage> CurrentStage { get; }
     public IObservable<double> CombinedProgress { get; }
+
+    /// <summary>
+    /// Delivers the final progress once each time an active download reaches the end.
+    /// </summary>
+    /// <remarks>
+    /// Unlike IsDownloadActive turning false, this tells a finished download from one that was
+    /// reset or deactivated part way. Nothing is replayed on subscription. The active flag is
+    /// published first, so HasActiveDownload is normally already false when this fires.
+    /// </remarks>
+    public IObservable<DownloadProgressEventArgs> DownloadCompleted { get; }
 
     /// <summary>
     /// Reads the subject's current value synchronously, without subscribing.
@@ -70,6 +92,10 @@
         CurrentStage = _stageSubject.DistinctUntilChanged();
         CombinedProgress = _combinedProgressSubject.DistinctUntilChanged();
 
+        // AsObservable hides the subject, so subscribers cannot push completions of their own.
+        _completedSubject = new Subject<DownloadProgressEventArgs>();
+        DownloadCompleted = _completedSubject.AsObservable();
+
         _logger.LogInformation("DownloadProgressService initialized");
     }
 
@@ -85,12 +111,21 @@
         _combinedProgressSubject.OnNext(combined);
         
         // Update active status
-        var isActive = progress.OverallProgress < 100;
+        var isActive = progress.OverallProgress < FullProgress;
         // Pushes only when the value flips, so the raw subject is not fed the same flag on every
         // tick.
         if (_isActiveSubject.Value != isActive)
         {
             _isActiveSubject.OnNext(isActive);
+
+            // Reached only on a flip, so further updates at full progress do not announce the same
+            // completion again. The threshold is compared directly because a NaN also clears the
+            // flag but is no completion. _disposed is checked again because a subscriber to the
+            // flag may have disposed the service just now.
+            if (progress.OverallProgress >= FullProgress && !_disposed)
+            {
+                _completedSubject.OnNext(progress);
+            }
         }
     }
 
@@ -144,6 +179,7 @@
         _isActiveSubject?.Dispose();
         _stageSubject?.Dispose();
         _combinedProgressSubject?.Dispose();
+        _completedSubject?.Dispose();
         
         _logger.LogInformation("DownloadProgressService disposed");
     }
